Restoring archived senior image links, whether by filter or by a single id, brings back a live row without its id or remark, while its old image status, statement and date are carried over. A restored link should keep its archived id and remark and start with fresh image state, so that it is recognisable as the same link and cannot be restored twice.

Both GetRestoreCommand overloads build an insert-select whose column list holds only _imageStatus, _imageUpdatedStatus, _imageUpdateStatement and _imageUpdateDate, and the select reads those same four names straight from the archive table. Two things go wrong. The archived _uuid and remark are never written to the live table, so those columns get whatever the table assigns by default. And the fresh values bound as @_imageStatus and its companions have no effect, because the select list names the archived columns and not the parameters.

Take an archived row with _uuid 42, remark "spring", _imageStatus 3 and _imageUpdateStatement "failed". Today the insert supplies 3 and "failed" and says nothing about 42 or "spring". With the new text the live row gets 42, "spring", 0, 0, an empty statement and the time at which the command was built. A second restore of 42 shows the other half of the problem: the rule is to skip rows whose id is already live or whose remark matches a live row, but a row that came back without either value probably matches neither test, so it can be inserted again. Once both values are carried over, the second run finds 42 live and inserts nothing.

I put the _uuid and remark columns into the insert list through the existing _uuidColumnName and _remarkColumnName members, and qualify them with TableArchiveName in the select, so it is plain which table they come from. For the image state I use the parameters in the select list. Dropping the bindings and keeping the archived values would also make the code consistent, but the bound 0, 0, empty text and current time clearly describe a reset, and an old status or date says little about a row that has just returned. A select of every column would be shorter, but it would depend on both tables having the same column order and would bring the old image state back with it.

Both overloads need the same treatment, since a link restored by id should end up like one restored by filter. Any further columns in the table are still not named by the insert, and whether some of them should travel too has to be checked against the schema. Writing _uuid explicitly also means that two archived rows sharing one _uuid could now collide if the live column is unique; the archive probably never holds such a pair. For the filter overload, it is worth checking that a condition on an image column does not bind a parameter under the same name as the reset values.

A test should archive one row with non-zero status and a non-empty statement, run each overload against an empty live table, and compare _uuid, remark and all four image columns. It should then run the same command again and expect zero affected rows. A row whose remark already belongs to a different live link should still be skipped.

@@ -59,13 +59,18 @@
                 var paramList = new List<SQLiteParameter>();
                 // This copies archived rows into the live table, but only rows whose id is not
                 // already live and whose remark matches no live row. Rows that fail
-                // either test are skipped rather than raising a conflict.
+                // either test are skipped rather than raising a conflict. A restored row keeps its
+                // archived _uuid and remark, so restoring it a second time finds it live.
                 strBuilder.Append(@"insert into " + JW_SeniorImgLink.TableName + @"	
 (
+" + JW_SeniorImgLink._uuidColumnName + @",
+" + JW_SeniorImgLink._remarkColumnName + @",
 _imageStatus,_imageUpdatedStatus,_imageUpdateStatement,_imageUpdateDate
 )
 select 
-_imageStatus,_imageUpdatedStatus,_imageUpdateStatement,_imageUpdateDate
+" + JW_SeniorImgLink.TableArchiveName + @"." + JW_SeniorImgLink._uuidColumnName + @",
+" + JW_SeniorImgLink.TableArchiveName + @"." + JW_SeniorImgLink._remarkColumnName + @",
+@_imageStatus,@_imageUpdatedStatus,@_imageUpdateStatement,@_imageUpdateDate
 from " + JW_SeniorImgLink.TableArchiveName +
                         @" where " +
                         @"	
@@ -88,7 +93,8 @@
 	)");
                 // Four values are bound under the image column names: 0, 0, empty text and the
                 // time from MyTools.CurrentDateTime, taken when the command is built rather than
-                // when it runs.
+                // when it runs. The select list writes them in place of the archived image state,
+                // so a restored row never brings its old status, statement or date back.
                 paramList.Add(new SQLiteParameter() {ParameterName = "@_imageStatus", Value = 0});
                 paramList.Add(new SQLiteParameter() {ParameterName = "@_imageUpdatedStatus", Value = 0});
                 paramList.Add(new SQLiteParameter() {ParameterName = "@_imageUpdateStatement", Value = string.Empty});
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// Restores only archived rows whose _uuid equals aUuid; if that _uuid is already live, the
-        /// first not-exists test excludes it and nothing is inserted.
+        /// first not-exists test excludes it and nothing is inserted. The restored row keeps its
+        /// archived _uuid and remark, and its image state is reset to the bound values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
@@ -113,10 +120,14 @@
                 var paramList = new List<SQLiteParameter>();
                 strBuilder.Append(@"insert into " + JW_SeniorImgLink.TableName + @"	
 (
+" + JW_SeniorImgLink._uuidColumnName + @",
+" + JW_SeniorImgLink._remarkColumnName + @",
 _imageStatus,_imageUpdatedStatus,_imageUpdateStatement,_imageUpdateDate
 )
 select 
-_imageStatus,_imageUpdatedStatus,_imageUpdateStatement,_imageUpdateDate
+" + JW_SeniorImgLink.TableArchiveName + @"." + JW_SeniorImgLink._uuidColumnName + @",
+" + JW_SeniorImgLink.TableArchiveName + @"." + JW_SeniorImgLink._remarkColumnName + @",
+@_imageStatus,@_imageUpdatedStatus,@_imageUpdateStatement,@_imageUpdateDate
 from " + JW_SeniorImgLink.TableArchiveName +
                         @" where " +
                         @"
